On a controlled-access road, the router recognises that the mainline simply carries on only when exactly one ramp meets it at the intersection. Where two or more ramps share the spot, such as a split exit, the same situation is left to the general scoring, which can fail to settle on the road ahead. Please have the mainline recognised as the through road past any number of ramps, provided no ramp that can be driven onto from there lies straighter ahead than the mainline itself. Intersections with a single ramp must behave exactly as they do now.

FindMainlineContinuation is the shortcut for a driver staying on a controlled-access road while something peels off beside it. Its condition asks for descr.OtherLinks.Count == 1, for CONTRACC on both the inbound and the outbound link, and for the one other link to be a RAMP without CONTRACC. When that holds, it walks descr.descrVars.Entries and returns the entry matching the outbound link. SelectCandidate then sets IsThroughStreet to true, because the result is not null.

The count test is the weak spot. Nothing about the situation depends on there being a single ramp: a driver who passes two exits at one point is on the mainline just as much as one who passes one. With two ramps the condition fails on its first term, before any flag is looked at, and the decision falls to the scoring pass. That pass judges links by more general measures, and it probably gives up in cases such as a route type that changes along the mainline. DirectionBuilder assigns the result of SelectCandidate to throughLink, so a missed continuation reaches the code that builds directions.

The simplest answer would be to turn the equality into a lower bound and check every other link instead of the first. I need that part, but I do not think it is enough. With one ramp, the flags alone have always decided, without regard to heading. With several ramps the layout is more varied, and the mainline may bend away while a ramp runs straight on. A driver there does need telling, so declaring a through road from the flags alone would be too confident.

So I keep the flags as the entry condition and add one geometric condition that applies only above one ramp: the mainline must turn no more than any other way out. If a ramp is strictly straighter, the method returns null and the scoring pass decides, which is where these intersections go today. For a layout the new rule does not accept, then, the route through the code stays the same. That seems the right failure mode for a shortcut.

Take an inbound link with an EndHeading of 90 and INTERINTER unset, an outbound mainline leaving at 92, and two ramps leaving at 110 and 125, all with the expected flags. Under the present condition the count is 2, so the shortcut yields nothing. Under the new one both ramps pass the flag check, and the turns are 2 for the mainline against 20 and 35 for the ramps, assuming MathUtil.HeadingDiff gives the plain difference for headings this close. The outbound entry is returned and IsThroughStreet becomes true.

Now let the mainline leave at 115 and the ramps at 95 and 130. The mainline turns by 25 while one ramp turns by only 5, so that ramp is straighter and the method returns null. The present code also yields nothing from the shortcut here, so the scoring pass still has its say. With only the 95 ramp present, the count is 1 and the heading comparison is skipped, so the outbound entry comes back exactly as it does now.

Ramps that join the road need thought, because a ramp can sit at the intersection without being a way out of it. Its heading should not count against the mainline if the driver cannot turn onto it. The description already answers that through LinkCanBeTraversedFromHere, so the comparison passes over any entry for which it returns false. The inbound link has to be skipped too, by the same linkid and linkno comparison that MeasureCandidates uses, since going back the way one came is no rival to going on.

A tie deserves a deliberate choice. If a ramp turns by exactly as much as the mainline, I let the mainline win by testing for strictly less. The flags already favour it at that point, and equal turns usually mean the road forks evenly to either side. The strict test also means the mainline's own entry can never disqualify itself, so I need no special case for it in the loop.

The comparison needs the same notion of arrival direction that the existing passes use. Both FindContinuation and MeasureCandidates take EndHeading from the previous link when INTERINTER is set and that previous link is not a WayPointLink, and from the inbound link otherwise. Writing that expression a third time invites the copies to drift apart, so I move it into ApproachHeading and call it from all three. The two existing sites read the flag from different objects, inboundFlags in one and inboundLink.Flags in the other. They probably agree, but I pass the flag in as an argument so that neither site changes its source.

Zero other links must stay outside the shortcut. The present equality excludes that case, and a loop that merely looks for an offending link would accept an empty list. The flag check therefore returns false explicitly when OtherLinks.Count is 0. One link that is not a ramp, or one that is itself CONTRACC, is enough to reject the whole pattern, since a second controlled-access branch is a genuine choice between roads.

There is one side effect to check. When the shortcut succeeds, SelectCandidate returns without running the scoring pass, so FirstIndex and SecondIndex are not refreshed for that intersection. That already happens with one ramp and will now happen with several, so any later reader of those counters probably copes, though it still has to be confirmed in DirectionBuilder. I also put no upper limit on how far the mainline itself may turn, because the single-ramp case has none either.

Tests should pin the two layouts above, and the single straight ramp beside a bending mainline to prove that case keeps its result. Beyond those, I want a case with two ramps where the straighter one cannot be entered, expecting the mainline; a tie, expecting the mainline; a mix of one ramp and one ordinary street, expecting the shortcut to stand aside; and no other links at all. One case with INTERINTER set and a previous link on a different heading would confirm that the shared calculation picks the right direction.

@@ -1,7 +1,8 @@
 /*
  * Chooses which link at an intersection continues the inbound road, or returns null when no single
  * link can be picked. SelectCandidate tries its cases in order: both links off-street, an exit
- * from a proxy intersection, a controlled-access mainline past one ramp, and then a scoring pass.
+ * from a proxy intersection, a controlled-access mainline past one or more ramps, and then a
+ * scoring pass. Past several ramps the mainline must also be the straightest way on.
  * In the scoring pass MeasureCandidates must run before FindContinuation. It writes the name-match
  * counts into descrVars.FirstIndex and SecondIndex and returns the widest heading difference, and
  * FindContinuation reads all three. SelectCandidate also sets descrVars.IsThroughStreet on the
@@ -44,7 +45,8 @@
             if (descr.Intersection is ProxyIntersection && outboundLink.IsOffStreet) {
                 return FindOffStreetExit(descr);
             }
-            // If one of the links is a slip-road find it.
+            // If every other link is a slip-road, stay on the mainline. Several slip-roads with one
+            // of them straighter than the mainline are left to the scoring pass.
             result = FindMainlineContinuation(descr);
             if (result != null) {
                 descr.descrVars.IsThroughStreet = true;
@@ -75,9 +77,7 @@
             
             foreach (DirectionBuilder.LinkHeading candidate in descr.descrVars.Entries) {
                 
-                // When the inbound link is flagged INTERINTER, the heading comes from the link
-                // before it, unless that link is a waypoint.
-                double inboundHeading = inboundFlags.INTERINTER && !(inbound.Prev is WayPointLink) ? inbound.Prev.EndHeading : inbound.EndHeading;
+                double inboundHeading = ApproachHeading(inbound, inboundFlags.INTERINTER);
                 double headingDiff = MathUtil.HeadingDiff(inboundHeading, candidate.Heading);
                 
                 LinkVerdict verdict = ClassifyLink(candidate, inbound, descr);
@@ -188,7 +188,7 @@
             double result = 0.0;
             foreach(DirectionBuilder.LinkHeading candidate in descr.descrVars.Entries) {
                 if (candidate.Link.linkid != inboundLink.Street || candidate.Link.linkno != inboundLink.LinkNo) {
-                    double inboundHeading = inboundLink.Flags.INTERINTER && !(inbound.Prev is WayPointLink) ? inbound.Prev.EndHeading : inbound.EndHeading;
+                    double inboundHeading = ApproachHeading(inbound, inboundLink.Flags.INTERINTER);
                     double headingDiff = MathUtil.HeadingDiff(inboundHeading, candidate.Heading);
                     result = Math.Abs(headingDiff) > result ? Math.Abs(headingDiff) : result;
                     foreach (string name in candidate.Link.Names) {
@@ -210,16 +210,22 @@
             return result;
         }
         /// <summary>
-        /// Handles a controlled-access road that continues past a single non-controlled-access
-        /// ramp. It returns the outbound link's entry, or null if the pattern or the entry is
-        /// absent.
+        /// Handles a controlled-access road that continues past one or more ramps, none of them
+        /// controlled-access. It returns the outbound link's entry, or null if the pattern or the
+        /// entry is absent. Past several ramps it also returns null when one of them is
+        /// straighter than the outbound link.
         /// </summary>
         private static DirectionBuilder.LinkHeading FindMainlineContinuation(IntersectionDescription descr) {
             DirectionLink inbound = descr.inbound;
             Intersection.Link outboundLink = descr.outbound.SourceLink;
-            if (descr.OtherLinks.Count == 1 && inbound.Flags.CONTRACC && outboundLink.Flags.CONTRACC && !descr.OtherLinks[0].Flags.CONTRACC && descr.OtherLinks[0].Flags.RAMP) {
+            if (inbound.Flags.CONTRACC && outboundLink.Flags.CONTRACC && OnlyRampsBesideMainline(descr)) {
                 foreach (DirectionBuilder.LinkHeading candidate in descr.descrVars.Entries) {
                     if (candidate.Link.linkid == outboundLink.Street && candidate.Link.linkno == outboundLink.LinkNo) {
+                        // The flags alone settle a single ramp. Several ramps need the headings
+                        // to agree as well.
+                        if (descr.OtherLinks.Count > 1 && !IsStraightestExit(candidate, descr)) {
+                            return null;
+                        }
                         return candidate;
                     }
                 }
@@ -275,6 +281,51 @@
         }
         
         /// <summary>
+        /// True when there is at least one other link and all of them are ramps without controlled
+        /// access.
+        /// </summary>
+        private static bool OnlyRampsBesideMainline(IntersectionDescription descr) {
+            if (descr.OtherLinks.Count == 0) {
+                return false;
+            }
+            for (int i = 0; i < descr.OtherLinks.Count; i++) {
+                if (descr.OtherLinks[i].Flags.CONTRACC || !descr.OtherLinks[i].Flags.RAMP) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when no other link that can be entered from here turns less than the mainline. An
+        /// equal turn does not count against the mainline.
+        /// </summary>
+        private static bool IsStraightestExit(DirectionBuilder.LinkHeading mainline, IntersectionDescription descr) {
+            DirectionLink inbound = descr.inbound;
+            Intersection.Link inboundLink = inbound.SourceLink;
+            double inboundHeading = ApproachHeading(inbound, inbound.Flags.INTERINTER);
+            double mainlineDiff = Math.Abs(MathUtil.HeadingDiff(inboundHeading, mainline.Heading));
+            foreach (DirectionBuilder.LinkHeading candidate in descr.descrVars.Entries) {
+                if (candidate.Link.linkid == inboundLink.Street && candidate.Link.linkno == inboundLink.LinkNo) {
+                    continue;
+                }
+                // A ramp that only joins the road here is no way out of the intersection.
+                if (!descr.LinkCanBeTraversedFromHere(candidate.Link)) {
+                    continue;
+                }
+                if (Math.Abs(MathUtil.HeadingDiff(inboundHeading, candidate.Heading)) < mainlineDiff) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The heading on arrival. When the inbound link is flagged INTERINTER, it comes from the
+        /// link before it, unless that link is a waypoint.
+        /// </summary>
+        private static double ApproachHeading(DirectionLink inbound, bool isInterinter) {
+            return isInterinter && !(inbound.Prev is WayPointLink) ? inbound.Prev.EndHeading : inbound.EndHeading;
+        }
+        /// <summary>
         /// A lower value means a lower class number. Class 3 with ROUTE_TYPE '2' gives 32, and a
         /// blank route type gives 39, so an unset route type ranks after every digit of the same
         /// class.
